While a tool is training, the loss graph window draws the growing loss line but does not mark the best epoch as new entries arrive. Show the best epoch so far during training and move it only when the best changes, so users can judge progress live.

The live update callback adds a point to the line for each new entry, invalidates the plot, scrolls the grid if asked and then advances `_LastIndex`. Nothing in that sequence touches the best-epoch marker, although the entries carry `MinEpoch` and `MinLoss` and `DisplayBestLossEpochPoint` already knows how to draw one. So someone watching a run has to search the curve or the grid for the best epoch.

The newest entry in `ListLossGraphData` is the natural source, because the callback already fetches it as `last` to set `_LastIndex`. I fetch it earlier, right after the points are added, and draw the marker before `InvalidatePlot(true)` so line and marker appear in the same refresh. The later code keeps using the same `last`. Computing the minimum from `CurrentLoss` myself would be a second definition of "best" that could disagree with the stored one. I assume the entries keep `MinEpoch` and `MinLoss` as running values during training; that still has to be checked.

Calling the method on every live update exposes a weakness in it: it always clears the annotations and builds a new `PointAnnotation`, even for identical coordinates. The best epoch often stands still for many updates, and replacing the marker each time would probably disturb its tooltip under the mouse. So the method returns early when the marker present already has the same X and Y. The method is public, so any other caller repeating the same values also keeps the existing marker; the tooltip is built from those two values, so it would read the same.

Suppose the newest entry has `MinEpoch` 20 and `MinLoss` 0.12. Today the callback extends the line and draws no marker; afterwards a red point sits at (20, 0.12). If the next entry repeats those values, that same marker object stays. If a later one brings 40 and 0.09, the old marker is cleared and one new marker appears there. With no entries `last` is null, no marker is drawn and `_LastIndex` is still set to 0. A test should pin down these cases, above all that there is never more than one marker.

@@ -399,6 +399,14 @@
 						(DataPlot?.Series[0] as LineSeries)?.Points?.Add(p);
 					}
 
+					// The newest entry carries the best epoch and loss so far; the marker is set before
+					// the plot refresh so line and marker change together.
+					var last = ListLossGraphData.LastOrDefault();
+					if (last != null)
+					{
+						DisplayBestLossEpochPoint(last.MinEpoch, last.MinLoss);
+					}
+
 					DataPlot.InvalidatePlot(true);
 
 					if (IsAutoScroll)
@@ -416,7 +424,6 @@
 						logger.Info(string.Format("[UpdateRealtimeLossData]ListLossGraphData.Count: {0}", ListLossGraphData.Count));
 					}
 
-					var last = ListLossGraphData.LastOrDefault();
 					// Example: with entries 1 to 5 shown, _LastIndex is 5; a list later holding 1
 					// to 7 adds 6 and 7 and sets it to 7.
 					_LastIndex = last == null ? 0 : last.Index;
@@ -481,6 +488,14 @@
 		/// <param name="y">Best Loss</param>
 		public void DisplayBestLossEpochPoint(double x, double y)
 		{
+			// Live updates often repeat the same best epoch; the marker already shown is then kept,
+			// so its tooltip is not disturbed.
+			var shown = DataPlot?.Annotations.OfType<PointAnnotation>().FirstOrDefault();
+			if (shown != null && shown.X == x && shown.Y == y)
+			{
+				return;
+			}
+
 			// Clearing first keeps a single best-point marker on the plot.
 			DataPlot?.Annotations.Clear();
 
